The test for a first fleet refused over a blank contact name stops at the refusal, so nothing shows that the user can recover. It should also cover filling in the name on the refused page and getting the fleet saved, because a page stuck on its error would pass today.

The present test for account 550062 posts the fleet once with `ContactName` blank, looks for "Enter a valid Contact Name." among the messages, and checks that `dbo.MCS_IR_FL` holds no row for the account. That pins down the refusal only. If the page that shows the error kept its message after a good name was entered, or could not be posted again, this test would still pass.

The zero count is also weaker than it looks. It is read after a single `Proceed`, and a first fleet is probably not written until the `Button_Proceed` that follows an accepted page, so a count of zero alone may not tell a refusal from a save that is still to come. Following the same user through to a count of one gives the zero something to stand against. I keep both existing checks as they are and continue from the page the refusal leaves behind, because a separate test that starts with a good name would never touch that page.

The two posts must differ only in the contact name, otherwise a success on the second could be due to another field. A local function that takes the contact and returns the whole set of fields guarantees that, and avoids a second copy of the long list. I send every field again instead of the name alone, so the test does not also depend on how the error page redraws its other inputs. Whether those inputs keep their values is a different question.

With `fleet("")` the outcome is what the test expects now: the contact message and a count of 0. With `fleet("FLEET MANAGER")` the new lines expect no messages, then, after `Button_Proceed`, an address ending in `/IRP/MILEAGE/ProcessRequest/MileageDetail` and a count of exactly 1, which would also expose a fleet written twice. The test's name has to say that the fleet is saved once corrected, so anyone who selects this test by its full name has to use the new one.

@@ -61,7 +61,7 @@
         }
 
         [Fact]
-        public void A_first_fleet_with_no_contact_name_is_refused_its_message()
+        public void A_first_fleet_with_no_contact_name_is_refused_its_message_then_saved_once_corrected()
         {
             VehicleTests.Customer(program, 550062, "ORBIT CARRIERS");
             IrpSite.User user = program.SignIn();
@@ -70,13 +70,22 @@
             user.Press("ACCOUNT_INQUIRY_SEARCH_AND_ACCOUNT_DETAIL_PROCEED", ("StatusEffectiveDate", IrpSite.Today));
             user.Press("BUTTON_PROCEED");
 
-            // Every field is valid except the blank contact name, so the expected message can only
-            // come from that check.
-            user.Press("Proceed", ("ContactName", ""), ("PhoneNumber", "6145550100"), ("FltType", "FOR"), ("CommodityClass", "A"), ("InsuranceCompany", "STATE INS"),
-                ("PolicyNbr", "P123"), ("InsuranceExpiryDate", DateTime.Today.AddYears(1).ToString("MM/dd/yyyy")), ("IftaAcctNbr", "OH123456789"), ("FltStatus", "A"));
+            // Every field but the contact name is valid and the same in both posts, so the expected
+            // message can only come from that check.
+            (string, string)[] fleet(string contact) => new[] { ("ContactName", contact), ("PhoneNumber", "6145550100"), ("FltType", "FOR"), ("CommodityClass", "A"), ("InsuranceCompany", "STATE INS"),
+                ("PolicyNbr", "P123"), ("InsuranceExpiryDate", DateTime.Today.AddYears(1).ToString("MM/dd/yyyy")), ("IftaAcctNbr", "OH123456789"), ("FltStatus", "A") };
+
+            user.Press("Proceed", fleet(""));
             Assert.Contains("Enter a valid Contact Name.", user.Messages());   // GEN1226 (was a 500: the check read the empty name's ToString())
             // A count of zero shows the refused post wrote no fleet row.
             Assert.Equal(0, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_FL WHERE ACCOUNT_NBR = 550062")));
+
+            user.Press("Proceed", fleet("FLEET MANAGER"));   // corrected on the page its error shows on
+            Assert.Empty(user.Messages());
+            user.Press("Button_Proceed");
+            Assert.EndsWith("/IRP/MILEAGE/ProcessRequest/MileageDetail", user.Address);
+            // Exactly one row: the corrected fleet is saved, and saved once.
+            Assert.Equal(1, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_FL WHERE ACCOUNT_NBR = 550062")));
         }
 
         [Fact]
